While a weapon is dragged in the inventory window, nothing shows where it will land, so the player learns only after release whether it is discarded, swapped or left alone. Make the place that would receive the weapon, either the throw-out area or another slot, stand out visibly during the drag, and return it to normal once the drag ends, is cancelled, or the window is hidden. The drop must do what was shown. Today, releasing where several slots overlap reports an exchange for each of them; it should report one, for the last in slot order.

During a drag, OnDrag only checks `_dragEntity.InDrag` and forwards the pointer event to the drag helper. Nothing in this view works out what lies under the pointer until OnEndDrag, and there the result goes straight into an event. The throw-out area discards a weapon, so a player who releases a little off the intended slot can lose something without any warning from this view. What is needed is an answer to "where would this land" at every pointer move, presented on screen.

The drop code has a second weakness that matters as soon as a target is displayed. In the branch for drops outside the throw-out area, the loop visits every slot other than the dragged one and raises Transpose for each slot whose screen rectangle contains the pointer. It never stops at the first match. If two slots overlap under the pointer, two exchanges go out for one release. A highlight naturally marks one place, so the drop has to settle on one place as well, or the display would be wrong in exactly that case.

Take slot 1 dragged to a point covered by both slot 0 and slot 2. The present loop sends the pair with Key 1 and Value 0, and then the pair with Key 1 and Value 2. If the logic side applies both, which is probably what it does, three weapons change places. With the new lookup only the pair with Key 1 and Value 2 is sent. When only slot 0 is under the pointer, both forms send Key 1 and Value 0, so the ordinary exchange stays as it is.

I pick the last match rather than the first because the comment on the drag start already says that the last slot in array order wins when several overlap. Using the same rule for picking up and for dropping is easier to remember. It probably also fits what the player sees, since later siblings are drawn on top in Unity UI, provided the array follows the hierarchy order. That ordering is set up in the scene and is worth a check, but the rule is deterministic either way.

To keep highlight and drop in agreement, both go through the same pieces. IsPointerOver does the rectangle test, and FindDropElement returns the winning slot or null, leaving out the dragged one. FindDropTarget asks about the throw-out area first and only then about slots, which is the same precedence OnEndDrag has. I considered remembering the target from the last OnDrag and acting on it at release, but the release event carries its own position, and trusting that position is closer to what the drop does now.

For the visible cue I enlarge the target through its localScale. A dedicated highlight object would look richer, but every existing prefab would need one wired up before anything appeared. Tinting would require knowing which graphics each slot contains, and that knowledge belongs to the element view. Scaling needs only the RectTransform that the hit test already uses. The factor is a serialized field with a default of 1.1, so scenes saved before the field existed pick up that default, and a designer can set it to 1 to turn the effect off.

Scaling has one trap: it also changes the rectangle being tested. Suppose a slot with a centred pivot spans x from 150 to 250 on screen. At 1.1 it spans 145 to 255, so a pointer moving away at x = 253 would still count as inside, although the same pointer arriving from outside would not. The highlight would cling to the slot, and a drop could hit a slot that the resting layout does not put there. It could even decide between two neighbours.

For that reason UpdateDropTarget restores the previous target before it searches, and enlarges the new one only afterwards. All of this happens inside one callback, so no frame is drawn in the restored state and nothing flickers. OnEndDrag likewise calls ClearDropTarget ahead of its first rectangle test. This relies on GetScreenCoordinates reading the transform at the moment of the call, which is probably the case but should be confirmed in the utility.

The resting scale is stored when a target is chosen instead of being assumed to be one. With a stored scale of (1, 1, 1) the target shows at (1.1, 1.1, 1.1) and goes back to (1, 1, 1). A slot authored at 0.8 shows at 0.88 and returns to 0.8. Since each update restores before it multiplies, holding the pointer over a slot for many drag events cannot compound the factor.

The highlight then needs a reliable way out of every ending. A normal release clears it before any event is raised, so the logic side never handles RemoveWeaponFromView or Transpose while a slot is still enlarged. A cancel through ResetDragState clears it together with the drag. InitializeView replaces the drag helper, which abandons whatever drag the old helper held, so it clears the highlight too. ClearDropTarget does nothing when there is no target, so overlapping calls are harmless, for example if the logic side answers a drop with a reset.

Hiding the view in the middle of a drag is the remaining case. Unity does not deliver pointer events to disabled components, so OnEndDrag may never arrive, and a slot could come back enlarged the next time the window opens. OnDisable restores the scale for that situation. I keep it to the highlight and leave the drag helper alone, because ending the drag is already something the logic side can request, and I don't want to change when that happens.

The view's surface for the rest of the program stays compatible. The window controller hands over its UI utility through SetDependencies, and the window view holds this component in a public field; neither is affected. The events keep their names and payload types. The one difference a listener can notice is that a single release no longer produces more than one Transpose. In OnBeginDrag only the spelling of the hit test changes, and a slot still has to be filled to start a drag.

Some things depend on the scene. If the throw-out area has slots as children, enlarging it would enlarge them as well; it is probably a separate panel, but that should be checked. An empty slot is still a valid place to move a weapon to, so it gets highlighted too, and how noticeable that is depends on what the element leaves showing when empty. I also avoid changing sibling order to bring the target forward, because that could rearrange slots under a layout group.

A test should use a fake utility with fixed rectangles and a binder that records events. Dragging over slot 0 should enlarge it, moving to empty space should restore its exact scale, and repeated drag events at one position should leave the scale at a single multiplication. A release over slots 0 and 2 from slot 1 should record one Transpose with Value 2, and a release where the throw-out area covers a slot should record only the discard. Cancelling, disabling and reinitialising during a highlight should each leave every scale as it started, and the dragged slot itself should never be enlarged.

@@ -4,7 +4,8 @@
  * positions. The logic side drives it through a weapon-specific binder. InitializeView creates the
  * drag helper and clears the slots, SetWeapon fills one slot, and UpdateWeaponsText refreshes
  * every ammo label from an array of weapons. Drops are reported back as RemoveWeaponFromView or
- * Transpose after hit tests made with the IUiUtility from SetDependencies.
+ * Transpose after hit tests made with the IUiUtility from SetDependencies. While a weapon is
+ * dragged, the throw-out area or slot that would receive it is shown enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     { 
         [SerializeField] private RectTransform _throwOutItemAreaRectTransform;
         [SerializeField] private InventoryGroupElementView[] _elements;
+        [Tooltip("How much the place under the dragged weapon is enlarged. 1 turns the effect off.")]
+        [SerializeField, Range(1f, 2f)] private float _dropTargetScaleFactor = 1.1f;
         /// <summary>
         /// Only exists after the InitializeView event, which must come before any drag callback.
         /// </summary>
@@ -32,6 +35,15 @@
 
         private IUiUtility _uiUtility;
         private IBinder<EInventoryGroupWeaponWindowLogicUnit> _binder;
+
+        /// <summary>
+        /// The area or slot that is enlarged right now, or null when nothing is highlighted.
+        /// </summary>
+        private RectTransform _dropTarget;
+        /// <summary>
+        /// Scale of _dropTarget before it was enlarged. Only meaningful while _dropTarget is set.
+        /// </summary>
+        private Vector3 _dropTargetRestScale;
 
         public void BinderInitialize(IBinder<EInventoryGroupWeaponWindowLogicUnit> binder)
         {
@@ -49,6 +61,8 @@
     
         private void InitializeView(object someObject)
         {
+            // A new helper abandons any drag in progress, so its highlight has to go as well.
+            ClearDropTarget();
             _dragEntity = new DragEntityInventory();
             foreach (var element in _elements)
             {
@@ -106,6 +120,45 @@
             }
         }
 
+        private bool IsPointerOver(RectTransform rectTransform, Vector2 pointerPosition)
+        {
+            return _uiUtility.GetScreenCoordinates(rectTransform).Contains(pointerPosition);
+        }
+
+        /// <summary>
+        /// Returns the slot that would exchange positions with the dragged one, or null. The
+        /// dragged slot itself never counts. If several overlap, the last in array order wins,
+        /// the same as when a drag starts.
+        /// </summary>
+        private InventoryGroupElementView FindDropElement(Vector2 pointerPosition)
+        {
+            InventoryGroupElementView dropElement = null;
+            foreach (var element in _elements)
+            {
+                if (_dragEntity.CurrentElement != element
+                    && IsPointerOver(element.GetRectTransform(), pointerPosition))
+                {
+                    dropElement = element;
+                }
+            }
+
+            return dropElement;
+        }
+
+        /// <summary>
+        /// Uses the same order as OnEndDrag: the throw-out area first, then the slots.
+        /// </summary>
+        private RectTransform FindDropTarget(Vector2 pointerPosition)
+        {
+            if (IsPointerOver(_throwOutItemAreaRectTransform, pointerPosition))
+            {
+                return _throwOutItemAreaRectTransform;
+            }
+
+            var dropElement = FindDropElement(pointerPosition);
+            return dropElement != null ? dropElement.GetRectTransform() : null;
+        }
+
         /// <summary>
         /// Any filled slot under the pointer can start a drag. If several overlap, the last in
         /// array order wins.
@@ -114,7 +167,7 @@
         {
             foreach (var element in _elements)
             {
-                if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position)
+                if (IsPointerOver(element.GetRectTransform(), eventData.position)
                     && element.IsEmpty == false)
                 {
                     _dragEntity.Initialize(element);
@@ -127,6 +180,7 @@
             if (_dragEntity.InDrag)
             {
                 _dragEntity.OnDrag(eventData);
+                UpdateDropTarget(eventData.position);
             }
         }
 
@@ -141,7 +195,11 @@
                 // Needed both for the discard event and as the source index of a Transpose pair.
                 var dragElementIndex = Array.IndexOf(_elements, _dragEntity.CurrentElement);
             
-                if (_uiUtility.GetScreenCoordinates((_throwOutItemAreaRectTransform)).Contains(eventData.position))
+                // Cleared before the hit tests, so that they see every rectangle at its normal
+                // size, and before the logic side reacts to the drop.
+                ClearDropTarget();
+
+                if (IsPointerOver(_throwOutItemAreaRectTransform, eventData.position))
                 {
                     // The slot is shown empty before the logic side processes
                     // RemoveWeaponFromView.
@@ -150,19 +208,14 @@
                 }
                 else
                 {
-                    // Each other slot under the pointer raises Transpose with (dragged index,
-                    // target index). For example, dragging slot 1 onto slot 0 sends Key 1 and
-                    // Value 0. Dropping on the dragged slot itself raises nothing.
-                    foreach (var element in _elements)
+                    // One drop raises at most one Transpose with (dragged index, target index).
+                    // For example, dragging slot 1 onto slot 0 sends Key 1 and Value 0. Dropping
+                    // on the dragged slot alone raises nothing.
+                    var dropElement = FindDropElement(eventData.position);
+                    if (dropElement != null)
                     {
-                        if (_dragEntity.CurrentElement != element)
-                        {
-                            if (_uiUtility.GetScreenCoordinates(element.GetRectTransform()).Contains(eventData.position))
-                            {
-                                int indexElement = Array.IndexOf(_elements, element);
-                                _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.Transpose, new KeyValuePair<int, int>(dragElementIndex, indexElement));
-                            }
-                        }
+                        int dropElementIndex = Array.IndexOf(_elements, dropElement);
+                        _binder.InvokeEvent(EInventoryGroupWeaponWindowLogicUnit.Transpose, new KeyValuePair<int, int>(dragElementIndex, dropElementIndex));
                     }
                 }
 
@@ -174,11 +227,55 @@
         }
 
         /// <summary>
-        /// Cancels a drag on request from the logic side. It does nothing before the helper exists.
+        /// Cancels a drag and its highlight on request from the logic side. It does nothing before
+        /// the helper exists.
         /// </summary>
         private void ResetDragState(object someObject)
         {
+            ClearDropTarget();
             _dragEntity?.OnEndDrag();
+        }
+
+        /// <summary>
+        /// Moves the highlight to whatever would receive the weapon at this position. The old
+        /// target is restored before the search, because an enlarged rectangle would otherwise
+        /// keep the pointer inside for longer than its normal size allows.
+        /// </summary>
+        private void UpdateDropTarget(Vector2 pointerPosition)
+        {
+            ClearDropTarget();
+
+            var target = FindDropTarget(pointerPosition);
+            if (target == null)
+            {
+                return;
+            }
+
+            _dropTarget = target;
+            _dropTargetRestScale = target.localScale;
+            target.localScale = _dropTargetRestScale * _dropTargetScaleFactor;
+        }
+
+        /// <summary>
+        /// Gives the highlighted target its own scale back. Safe to call when there is none.
+        /// </summary>
+        private void ClearDropTarget()
+        {
+            if (_dropTarget != null)
+            {
+                _dropTarget.localScale = _dropTargetRestScale;
+            }
+
+            _dropTarget = null;
+        }
+
+        /// <summary>
+        /// A view hidden during a drag may never receive OnEndDrag, so the highlight is removed
+        /// here to keep it from showing when the window opens again.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearDropTarget();
         }
         
         /// <summary>
